Range columns only sit correctly when the end value is above both the start value and the baseline. Falling ranges and ranges below zero get the right length in the wrong place. Draw them between their two values; charts with a scale break can stay as they are.

The height of a range column is the absolute difference between _y and _yStart, so its length is right for any pair of values. Its vertical position ignores the start, though: _pointY is the baseline when _y is negative and the baseline minus _y otherwise. That is right for an ordinary column and for a rising range that ends at or above the baseline, but for nothing else.

Take a 2D chart with the baseline at 300. A range with _yStart 120 and _y 40 is drawn today from 260 to 340, crossing the baseline although both values are above it. It belongs at 180 to 260. With _yStart -40 and _y -120 it is drawn from 300 to 380 instead of 340 to 420. The upper edge has to follow the larger of the two scaled values, so I work out how far that is from the edge _pointY assumes. The offsets are -80 and 40, which give exactly those spans.

I could rewrite _pointY itself, but FigurePoint is built from it and should keep marking the end value. Moving only the rectangle, once after the 2D and 3D branches, leaves FigurePoint alone and covers both modes. Because both values are already multiplied by FlagDirectionTop, the same comparison holds when that factor is negative. Whatever reads the rectangle afterwards, probably including balloons, moves with the bar, and the edge a balloon picks on a falling range is worth checking.

A rising range from 40 to 120 gets offset 0 and stays at 180 to 260, as does one from -40 to 120 at 180 to 340. Columns that are not ranges never get an offset. I leave broken scales out, because the start is probably not adjusted for the gaps the way the end is, and comparing the two could push a rising bar off its end value. Tests should pin the falling, below-zero, crossing and rising cases, plus an unchanged FigurePoint.

@@ -201,8 +201,8 @@
                         string _tempYval = ChartUtility.CheckDataValidation(tempSeriesItem.YValue.ToString());
                         if (_tempYval == "NaN") { _tempYval = "0"; }
                         float _y = tempFactor.FlagDirectionTop * (float.Parse(_tempYval) * (float)(tempAxis.UnitPixel / tempAxis.Interval));
-                        // The start value is scaled the same way. Only range columns use it for
-                        // height.
+                        // The start value is scaled the same way. Only range columns use it, for
+                        // height and vertical position.
                         double _yStart = tempFactor.FlagDirectionTop * (tempSeriesItem.YStartValue * (float)(tempAxis.UnitPixel / tempAxis.Interval));
                         String _tempFirstVal = "";
                         String _tempOppVal = "";
@@ -330,12 +330,21 @@
 
                         double zeroPos = tempFactor.Zero.Y + _yStart;
                         SizeF size = new SizeF();
+                        float _rangeOffset = 0.0f;
 
                         // A range column spans the distance between the start and end values.
                         // Every other type spans from the baseline to the value.
                         if (tempseries.ColumnRangeType == ColumnRangeType.Range)
                         {
                             size = new SizeF(maxWidth, (float)Math.Abs(_y - _yStart));
+                            // _pointY assumes the upper edge is the end value or the baseline.
+                            // The offset moves it to the higher of the start and end values, e.g.
+                            // start 120 and end 40 give 40 - 120 = -80. Broken scales are left
+                            // out, because _yStart still contains the gaps.
+                            if (!_seriesList.AxisFactor.IsScaleBreak)
+                            {
+                                _rangeOffset = Math.Max(_y, 0.0f) - Math.Max(_y, (float)_yStart);
+                            }
                         }
                         else
                         {
@@ -388,7 +397,9 @@
                             }
                             rect = new RectangleF(new PointF(p, _pointY), size);
                         }
-                        // FigurePoint gets the left edge with either the rectangle's y or y − _y.
+                        // Only the rectangle moves. _pointY keeps its meaning for FigurePoint.
+                        rect.Y += _rangeOffset;
+                        // FigurePoint gets the left edge with either _pointY or _pointY − _y.
                         // The choice depends on the sign of YValue and on whether the X axis is at
                         // the bottom or the top. For any other axis direction, FigurePoint is left
                         // unchanged.
